The table preview gives almost no feedback when its input is imperfect. A data tree that holds null items, which is common for empty spreadsheet cells, makes the component fail with a bare null reference error and no preview at all. A null header does the same. Rows with more or fewer cells than there are headers, empty branches, an empty header list and a skipped duplicate header row all pass silently, so the table can look wrong with no explanation. The preview should still render where it can, and it should tell the user what it had to work around.

The component reads a header list and a text tree, turns each branch into a `string[]` row, computes column widths and pads everything into one string. Its only runtime message today is the error raised when `DA.GetDataTree` fails, and that message, "Invalid data tree. Expected GH_String.", talks in type names rather than telling the user what to connect.

The real crash risk is in the row conversion. Each branch goes through `.Cast<GH_String>().ToList().Select(ghStr => ghStr.Value)`. A Grasshopper tree can hold null items, and a spreadsheet reader will probably leave them for empty cells. `Cast` passes a null through unchanged, so `ghStr.Value` throws a null reference exception. The solve aborts, the user sees a generic exception bubble, and the output is empty. A `GH_String` whose value is null gets a little further and then fails at `dataRows[i][j].Length` in the width loop. Headers have the same weakness: `colWidths[j] = headers[j].Length` throws on a null entry. Whether `GetDataList` can actually hand back null strings still has to be checked, but the check costs almost nothing.

I want the preview to keep working in these cases. A missing cell should show as a blank cell and a missing header as a blank column title, with a warning that says how many there were. For cells, the warning should also name the first branch path where one occurred, so the user can find it in a large tree. Replacing null with an empty string fits the table's layout, because an empty string pads to the column width like any other cell. Dropping the null would instead shift every later cell one column to the left, which is worse than a visible gap.

For the conversion, I change the projection to `ghStr?.Value`. That maps both a null item and a `GH_String` with a null value to null in one expression. A short loop over the row then replaces each null with `""`, counts it, and records the branch path of the first one. The file already uses `using` declarations, so the null-conditional operator matches the language level in use. I keep the `Cast<GH_String>()` and `ToList()` calls as they are. The structure is typed as `GH_String`, so the cast cannot fail on non-null items.

Empty branches are a quieter problem. A branch with no items becomes a zero-length row. In the output loop it prints nothing but `Environment.NewLine`, so the user sees an unexplained blank line in the middle of the table. I collect those paths during conversion and issue one warning with the count and the first path. A warning per branch could flood the component balloon on a big tree, so one summary message is enough.

The layout itself can also mislead when row lengths differ from the header count. `colWidths` is sized to the larger of the header count and the longest row. The separator loop, as its own comment says, only spans header columns, so cells past the headers sit to the right of the underline with no title. Shorter rows just end early. Neither case is an error in the code, but it usually means the tree was structured wrongly, for example when a whole column was grafted into one branch. I count the rows whose length is not `headers.Count`. I skip empty rows, which already have their own warning, and I skip the case of no headers at all. The warning gives the count, the expected cell count, and the first offending branch with its length, and it explains that extra cells have no title.

The mismatch check must not count the header row that the output skips. Today that skip is decided inline in the `for` initialiser: `dataRows.Count > 0 && dataRows[0].Length == headers.Count && dataRows[0].SequenceEqual(headers) ? 1 : 0`. I move that exact expression into a local `firstRow`, computed just before the output is built. The mismatch loop and the row output loop both start from it. The rule is the same expression, so the skip behaves exactly as before. When `firstRow` is 1 and there are headers, I add a Remark that the first row repeats the headers and is not printed again. Without it, a user comparing row counts would wonder where a row went. I guard the remark with `headers.Count > 0`. With an empty header list, an empty first branch also satisfies `SequenceEqual`, and calling that "repeating the headers" would be confusing. I leave the skip itself alone in that case, because changing which rows print is not part of this task.

An empty header list gets its own warning that the preview has no column titles. The component still renders the rows, as it does today, and I only add the explanation. I deliberately do not add a message to the `if (!DA.GetDataList(0, headers)) return;` branch. For a required input, Grasshopper probably already reports the failed collection itself, and a second message would only duplicate it.

The data tree error keeps its level and its early return. Only its text changes, to say that the Data input could not be read as a tree of text and that each branch should hold the cells of one row. This changes a message string that a user sees. Nothing returns or stores it, so nothing downstream depends on it.

Here is an example. Take headers "Name" and "Qty", with branch {0} holding "Bolt" and a null item, and branch {1} holding "Washer", "4" and "x". Today the solve throws at `ghStr.Value` while converting {0}, and the output stays empty. With the new lines, {0} becomes "Bolt" and "". Widths start at 4 and 3, and "Washer" raises the first to 6. The third column, which has no header, gets width 1 from "x". The header line reads "Name" plus four spaces, then "Qty" plus two. The separator is 8 plus 5, or 13 underscores, and the third column sits past its end. Two warnings appear. One says 1 cell has no value, the first in branch {0}. The other says 1 row does not have 2 cells, the first being branch {1} with 3.

For a well-formed input, the output string is identical to today's. Take headers "Name" and "Qty", a first branch "Name", "Qty" and a second branch "Bolt", "12". The first branch is still skipped. Only the Remark about the repeated header row is new. No warnings fire, because no cells are null, no branch is empty and every remaining row has two cells.

Tests should pin down several cases. A tree with a null item must produce an output string with a blank cell and exactly one warning, not an error. A tree with a `GH_String` holding a null value must behave the same way. An empty branch must give a warning and still print its blank line. A row wider than the headers must warn while the text stays as it is today. A duplicate first header row must still be left out, and a Remark must report it. The existing tests that add the component and read its preview should see no change in the output text for clean data.

@@ -45,11 +45,31 @@
             if (!DA.GetDataList(0, headers))
                 return;
 
+            if (headers.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Headers list is empty, so the preview has no column titles.");
+            }
+
+            // A missing header would stop the width calculation, so show it as a blank column title.
+            int blankHeaders = 0;
+            for (int j = 0; j < headers.Count; j++)
+            {
+                if (headers[j] == null)
+                {
+                    headers[j] = "";
+                    blankHeaders++;
+                }
+            }
+            if (blankHeaders > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, blankHeaders + " header(s) have no text and are shown as blank column titles.");
+            }
+
             // Retrieve the data tree
             GH_Structure<GH_String> dataTree = new GH_Structure<GH_String>();
             if (!DA.GetDataTree(1, out dataTree))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid data tree. Expected GH_String.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not read the Data input as a tree of text. Connect a data tree whose branches each hold the cells of one row.");
                 return;
             }
 
@@ -58,15 +78,45 @@
             // Rows follow the tree's path order, one branch per row.
             List<GH_Path> paths = dataTree.Paths.ToList();
 
+            int blankCells = 0;
+            GH_Path firstBlankCellPath = null;
+            List<GH_Path> emptyBranches = new List<GH_Path>();
+
             for (int i = 0; i < paths.Count; i++)
             {
+                // Null items (for example empty cells from a reader) would stop the preview, so
+                // they are shown as blank cells instead.
                 string[] row = dataTree.get_Branch(paths[i])
                     .Cast<GH_String>()
                     .ToList()
-                    .Select(ghStr => ghStr.Value)
+                    .Select(ghStr => ghStr?.Value)
                     .ToArray();
 
+                for (int j = 0; j < row.Length; j++)
+                {
+                    if (row[j] == null)
+                    {
+                        row[j] = "";
+                        blankCells++;
+                        if (firstBlankCellPath == null)
+                            firstBlankCellPath = paths[i];
+                    }
+                }
+
+                if (row.Length == 0)
+                    emptyBranches.Add(paths[i]);
+
                 dataRows.Add(row);
+            }
+
+            if (blankCells > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, blankCells + " cell(s) have no value and are shown as blank, the first in branch " + firstBlankCellPath + ".");
+            }
+
+            if (emptyBranches.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, emptyBranches.Count + " branch(es) hold no cells and show as blank lines, the first is " + emptyBranches[0] + ".");
             }
 
             // Determine column widths
@@ -93,6 +143,34 @@
             }
 
 
+            // A first row identical to the headers is not printed twice.
+            int firstRow = dataRows.Count > 0 && dataRows[0].Length == headers.Count && dataRows[0].SequenceEqual(headers) ? 1 : 0;
+            if (firstRow == 1 && headers.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The first row repeats the headers and is not printed again.");
+            }
+
+            // Rows whose cell count differs from the header count do not line up with the titles.
+            int mismatchedRows = 0;
+            GH_Path firstMismatchPath = null;
+            int firstMismatchLength = 0;
+            for (int i = firstRow; i < dataRows.Count; i++)
+            {
+                if (headers.Count > 0 && dataRows[i].Length > 0 && dataRows[i].Length != headers.Count)
+                {
+                    mismatchedRows++;
+                    if (firstMismatchPath == null)
+                    {
+                        firstMismatchPath = paths[i];
+                        firstMismatchLength = dataRows[i].Length;
+                    }
+                }
+            }
+            if (mismatchedRows > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, mismatchedRows + " row(s) do not have " + headers.Count + " cells, the first is branch " + firstMismatchPath + " with " + firstMismatchLength + ". Cells past the last header have no title above them.");
+            }
+
             // Build the output string with proper padding
             string output = "";
 
@@ -115,7 +193,7 @@
             output += Environment.NewLine;
 
             // Add rows
-            for (int i = dataRows.Count > 0 && dataRows[0].Length == headers.Count && dataRows[0].SequenceEqual(headers) ? 1 : 0; i < dataRows.Count; i++)
+            for (int i = firstRow; i < dataRows.Count; i++)
             {
                 for (int j = 0; j < dataRows[i].Length; j++)
                 {
